While a trade is streaming, its close price keeps moving but its updated date stays where it was when the entity subscribed or was last seeded. Price and date then describe different moments. The check that should stop an entity from going back in time also compares against that old date, so it can accept a snapshot older than the price already shown. An entity's updated date should move forward together with its streamed price whenever the date of that price is known, and never backwards. Streamed prices themselves must still be applied exactly as today.

AssignValue copies ClosePrice from the TradeV2Change and does nothing else, and its own comment admits the consequence: later snapshot checks compare against the date set at subscribe time or by a snapshot. The seeding path treats the two values as a pair, because a snapshot's price and date belong together. The streaming path breaks that pair with the first update it delivers.

This matters because SetInitialValueFromSnapshot uses entity.UpdatedDate as its only measure of age. It accepts a snapshot for the same TradeOrderId when x.UpdatedDate >= entity.UpdatedDate, and the comment above it promises that an entity is never moved back in time. That promise holds only if the entity's date really describes the entity's price. After streaming it no longer does.

Take an entity for order 7 with ClosePrice 1.10 and UpdatedDate 10:00. A streamed price of 1.20 dated 10:10 arrives. Today the entity ends up with 1.20 and 10:00. If it is later seeded and the fresh snapshot found is 1.15 dated 10:05, the comparison sees 10:05 against 10:00, accepts it, and the price falls back to 1.15. With the new behaviour the entity holds 1.20 and 10:10 after the update, so the same 10:05 snapshot fails the comparison and the entity keeps what it has.

The tempting fix is to read a date straight from the valueChange argument in AssignValue. The only member of it used here is ClosePrice, though, and I don't want to rest the change on what else TradeV2Change carries. The kept snapshots in LastValues, by contrast, are already read for TradeOrderId, UpdatedDate and ClosePrice, which is everything I need. They are also what the seeding check uses, so both paths take their dates from one source.

The next question is when to look. Nothing in AssignValue says whether the kept snapshot for a streamed value is stored before or after that method runs. A lookup placed there might find the previous value and quietly achieve nothing. So AssignValue only sets the price and remembers the entity in _entitiesAwaitingDate, and the stream callback calls SettleStreamedDates once ValueUpdated has returned. By then both steps are probably complete, whichever comes first. This does assume that ValueUpdated does its work before returning, which still has to be checked in the base class. If it hands the work on instead, the dates may lag or stay put, but no price is affected.

The lookup needs a price condition as well as the trade order. The header says the streamed ClosePrice is copied onto every entity sharing the stream, so an entity can receive a price that its own trade order's snapshot does not hold. Suppose the entity for order 7 has just been given 1.30 while the kept snapshot for order 7 says 1.20 at 10:10. Taking 10:10 would attach a date to a price it doesn't belong to. Requiring x.ClosePrice == entity.ClosePrice leaves the date alone there. Whether a price should reach such an entity at all is a separate matter, and I leave it as it is.

The date comparison stays at >=, the same as in seeding. If the matching snapshot is dated 09:55 and the entity says 10:00, the streamed price is still applied, as it is now, and the date remains 10:00. I considered dropping such an update, but the task wants streamed prices applied as today, and a wrongly rejected live price is worse than a date that doesn't move. When a price repeats with a later date, say 1.20 again at 10:20, the date advances to 10:20 even though the price is unchanged, which is correct.

Updates may arrive on more than one thread, so access to the waiting entities is locked. SettleStreamedDates copies them to an array and clears the collection inside the lock, then assigns dates outside it, because the UpdatedDate setter may notify listeners and I don't want their code running while the lock is held. A HashSet suits better than a list: an entity priced several times before the dates are settled is held once. An entity with no matching snapshot is simply dropped, and its next streamed price enters it again. If ValueUpdated ignores an update because the stream is no longer registered, AssignValue probably never runs and there is nothing to settle.

The one thing callers will notice is that UpdatedDate now changes during streaming, so anything bound to it will refresh more often. The header, the comment on the callback and the ones in both overrides have to describe the new behaviour, since the old remark in AssignValue becomes false.

Tests should pin down the 10:10 example, including the later refusal of the 10:05 snapshot. They should also cover a snapshot with a different price and one dated 09:55, where the price is applied and the date stays. A last case should have two entities for the same order on one stream and expect both dates to advance.

@@ -1,7 +1,9 @@
 /*
  * Manages ITradesV2Subscription entities on trade streams opened for the current user's client
  * account. Each streamed TradeV2DTO is mapped to a TradeV2Change, and only its ClosePrice is
- * copied onto every entity sharing the stream. A new subscriber is seeded with ClosePrice and
+ * copied onto every entity sharing the stream. UpdatedDate then follows from the kept snapshot
+ * for the entity's own trade order, if that snapshot has the same price and is no older than
+ * the entity. A new subscriber is seeded with ClosePrice and
  * UpdatedDate from a fresh snapshot for the same trade order, provided that snapshot is no older
  * than the entity.
  */
@@ -21,6 +23,7 @@
 using Mapster;
 using MapsterMapper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using SOLRIRO.FenvaRex.Services.Dralelia.LsTableSubscriptionData.Interfaces;
@@ -36,6 +39,11 @@
         /// Kept here as well because the base's copy is private.
         /// </summary>
         private readonly IUserRepository _userRepository;
+        /// <summary>
+        /// Entities that took a streamed ClosePrice and whose UpdatedDate is not settled yet.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly HashSet<ITradesV2Subscription> _entitiesAwaitingDate = new HashSet<ITradesV2Subscription>();
 
         public TradesV2SubscriptionManager(
             IStreamingClient streamingClient,
@@ -57,10 +65,15 @@
         /// The account id is read when the stream is created, so streams recreated after a cleanup
         /// use whichever account is current then. The callback captures the creating entity, and
         /// ValueUpdated ignores updates once that entity's stream is no longer registered.
+        /// Dates are settled after ValueUpdated, when the streamed value is both assigned and kept.
         /// </summary>
         protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(ITradesV2Subscription subscription) =>
             _tradesV2LsTableSubscriptionDataFactory.Create(_userRepository.GetUser().CurrentTradingAccount.ClientAccountId,
-                dto => ValueUpdated(subscription, dto));
+                dto =>
+                {
+                    ValueUpdated(subscription, dto);
+                    SettleStreamedDates();
+                });
 
         /// <summary>
         /// One stream carries every item, so every kept snapshot starts expiring.
@@ -71,7 +84,8 @@
         {
             // For example, with TradeOrderId 7 and an entity UpdatedDate of 10:00, a snapshot for
             // order 7 dated 10:05 or exactly 10:00 is accepted, while one dated 09:55 is not. This
-            // way an entity is never moved back in time.
+            // way an entity is never moved back in time. The entity's date also advances with its
+            // streamed prices, so after a streamed price dated 10:10 the 10:05 snapshot is refused.
             var snapshotValue = LastValues.FindFreshValueOrDefault(x => x.TradeOrderId == entity.TradeOrderId && x.UpdatedDate >= entity.UpdatedDate);
             // Null means no fresh snapshot matched, so the entity keeps its own price and date.
             if (snapshotValue != null)
@@ -83,9 +97,39 @@
 
         protected override void AssignValue(ITradesV2Subscription entity, TradeV2Change valueChange)
         {
-            // Stream updates leave UpdatedDate unchanged, so later snapshot checks compare against
-            // the date set at subscribe time or by a snapshot.
+            // UpdatedDate is left to SettleStreamedDates, because the snapshot that holds the date
+            // of this price may be stored only after this call.
             entity.ClosePrice = valueChange.ClosePrice;
+            lock (_entitiesAwaitingDate)
+            {
+                _entitiesAwaitingDate.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Moves UpdatedDate of the entities that took a streamed price forward to the date of that price.
+        /// </summary>
+        private void SettleStreamedDates()
+        {
+            ITradesV2Subscription[] entities;
+            lock (_entitiesAwaitingDate)
+            {
+                entities = _entitiesAwaitingDate.ToArray();
+                _entitiesAwaitingDate.Clear();
+            }
+
+            foreach (var entity in entities)
+            {
+                // A snapshot with another price would give the entity a date its price does not have.
+                var snapshotValue = LastValues.FindFreshValueOrDefault(x => x.TradeOrderId == entity.TradeOrderId
+                    && x.ClosePrice == entity.ClosePrice
+                    && x.UpdatedDate >= entity.UpdatedDate);
+                // Null means the date of the price is unknown or older, so the entity keeps its own.
+                if (snapshotValue != null)
+                {
+                    entity.UpdatedDate = snapshotValue.UpdatedDate;
+                }
+            }
         }
     }
 }
